The puzzle can only be played with a finger. Every input path goes through touch 0, and the whole input step is skipped while no touch is down. A player on a desktop build, which the cloud save setup suggests exists, can therefore never pick up, drop or detonate anything with the mouse.

The left mouse button should work like a finger whenever no touch is down:
- A press held long enough picks up an item on release.
- A short click on a detonator over a base cell fires it.
- While the button is held, the carried item follows the cursor, and releasing it drops the item on the cell under the cursor.

Touch behaviour must stay exactly as it is.

Update opens with two branches, and both require Input.touchCount > 0. With nothing held, the first branch times a press of touch 0. The second moves a held item with the touch and drops it on GetKeyUp(KeyCode.Mouse0). With a mouse and no touchscreen, touchCount stays 0, so neither branch runs and the game ignores the player. The helpers have the same dependency. GetWorldObject, GetTileVector and FollowMouse all read Input.GetTouch(0).position, which throws when no touch exists. GetWorldVector already reads Input.mousePosition, but nothing calls it.

I want the left mouse button to behave as a second kind of finger, rather than adding a separate desktop control scheme. The puzzle rules should stay identical across devices:
- A press lasting at least 0.15 s picks up the item under the pointer when released.
- A shorter press can only fire an IEBoomButton on a base cell.
- A held item moves only while the pointer is pressed.
- The release drops the item through PutTileDown.

Keeping the same gestures means none of the placement, detonation or level-change logic has to change. Only the input reading does.

The first piece is a single notion of where the pointer is. A small helper returns touch 0's position while a finger is down and Input.mousePosition otherwise. GetWorldVector then converts that position to world space. GetWorldObject, GetTileVector and FollowMouse all go through GetWorldVector instead of calling GetTouch(0) themselves.

For a touch this gives the same world point as before. The touch position is a Vector2, and it was already widened to a Vector3 with zero depth when passed to ScreenToWorldPoint. Input.mousePosition also has zero depth. So FollowMouse's remark about the converted point carrying the camera's z still holds, and the item keeps its own z.

The second piece is splitting Update by device. If touchCount is above 0, the touch path runs exactly as today. Otherwise the mouse path runs.

Touch has priority for a reason. Unity by default simulates mouse events for touches, and the current drop already relies on that: it waits for GetKeyUp(KeyCode.Mouse0) while a finger is down. If the mouse were read during a touch, a tap would be handled twice. I believe the simulated button-down and button-up arrive in the same frames as the touch's Began and Ended phases, while touchCount is still 1. If so, the mouse path never sees them.

To be safe against a stray simulated release arriving after touchCount reaches 0, the mouse path tracks its own press. A new flag is set on a GetKeyDown(KeyCode.Mouse0) that the mouse path itself observed. A release only counts while that flag is set. The touch path clears the flag, so a touch that interrupts a mouse press cancels it. A later real mouse release then cannot reuse a startTime that the touch overwrote.

The press-length logic moves out of Update into two shared helpers, one for the start of a press and one for its end. The touch and mouse paths call the same code.

The start helper only records startTime. The end helper records EndTime and compares the difference with 0.15f. On the long side it calls SetMouseObject. On the short side it keeps the existing nested checks and then calls isCanDetonate.

The inline comment there claimed a 0.3 s hold and a 0.1 s tap, which never matched the 0.15f test. The moved comment now states the real threshold.

With nothing held, the mouse path looks at button-down and button-up in two separate checks rather than an if/else. A very fast click whose down and up land in the same frame still ends the press, with a duration of 0, so it counts as a tap.

With an item held, the mouse path mirrors the touch path:
- While the mouse press is active, FollowMouse moves the item to the cursor.
- A release of that press calls PutTileDown on the cell under the cursor.

The button-down in this branch also restarts startTime. If the held item is destroyed mid-press, MouseTile turns null and the next release is timed from this press rather than from an old one.

I considered making the item follow the cursor even with no button held, since a mouse hovers where a finger cannot. I rejected it. On a phone with no touch down, the mouse path still runs, and Input.mousePosition there is whatever Unity last simulated. Tying movement to an observed mouse press keeps phones unaffected.

The pickup frame needs care on both devices. In the touch path, the release that ends a long press also raises GetKeyUp(KeyCode.Mouse0). Today, the if/else on MouseTile keeps that frame from also dropping the item. I keep that structure: the branch is chosen once, from MouseTile's value at the top of the frame. In the mouse path, picking up clears the flag, so the same release cannot drop the item on the next frame.

If PutTileDown declines the drop, for example when over another object on a level without a Flip tilemap, the item stays held and the flag is already cleared. The player simply clicks again.

Here is a long press on a desktop. The player presses on a movable item at time t and releases at t + 0.3. Today touchCount is 0 throughout and nothing happens. With the change, the button-down sets startTime to t. The release gives 0.3 ≥ 0.15, so SetMouseObject puts the item on the MouseBoom layer. Pressing again over an empty cell makes the item follow the cursor. Releasing there reaches PutTileDown with GetWorldObject returning null, so PutTile snaps the item to that cell's centre and plays PutAudio.

Here is a touch for comparison. A finger held on the same item for 0.2 s still takes the touch path. Began sets startTime, Ended gives 0.2 ≥ 0.15, and the item is picked up, exactly as now.

Several comments mention touch 0 as the only pointer and need updating:
- the file header,
- the summaries of GetWorldObject, GetTileVector, PutTile and PutTileDown,
- the remark in FollowMouse.

They now speak of the pointer. The claim that GetTileVector is usable only while a touch is down becomes false, so it goes.

No public member changes name or meaning. MouseTile, AudioSource, LevelText and LoadText behave as before, so code that drives the player through touches keeps getting the same results.

Tests should cover:
- the touch sequence still picking up and dropping an item;
- a mouse down and up 0.2 s apart with no touch setting MouseTile;
- a 0.05 s click on a detonator over a base cell firing it;
- a mouse release without a preceding mouse down doing nothing;
- a held item staying put while no button is pressed.

@@ -1,10 +1,12 @@
 /*
- * Runs a touch-driven placement puzzle, one level at a time. LoadScene instantiates the level
- * prefab named by the static LevelGrade and sorts its tagged tilemaps into fields. It then spawns
- * targets and items from those tilemaps under LevelData and hides the tilemaps. In Update, a press
- * held at least 0.15 s picks up the touched item when released; the item then follows touch 0
- * until the next release drops it on a cell through PutTileDown and PutTile. A shorter tap on an
- * IEBoomButton over a base cell detonates it, and once every target object is gone FixedUpdate
+ * Runs a touch- and mouse-driven placement puzzle, one level at a time. LoadScene instantiates
+ * the level prefab named by the static LevelGrade and sorts its tagged tilemaps into fields. It
+ * then spawns targets and items from those tilemaps under LevelData and hides the tilemaps. In
+ * Update, a press of touch 0, or of the left mouse button while no finger is down, held at least
+ * 0.15 s picks up the item under the pointer when released; the item then follows the pressed
+ * pointer until the next release drops it on a cell through PutTileDown and PutTile. A shorter
+ * tap or click on an IEBoomButton over a base cell detonates it, and once every target object
+ * is gone FixedUpdate
  * starts LoadNextLevel, which clears the level, advances LevelGrade and the unlock level, loads
  * the next prefab and saves.
  */
@@ -35,6 +37,11 @@
     private List<GameObject> ItemList = new List<GameObject>();
     private bool hasmouseobjcet;
     private float startTime;
+    /// <summary>
+    /// True from a mouse button-down seen while no finger is down until the matching release, so a
+    /// release only ends a press that the mouse itself began.
+    /// </summary>
+    private bool mousePress;
 
     /// <summary>
     /// Spawned target objects; the level counts as cleared once every entry has been destroyed,
@@ -102,62 +109,127 @@
     // Update is called once per frame
     void Update()
     {
-        // Only touch 0 is read, and the began and ended phases count only while exactly one touch
-        // is down.
-        if (MouseTile == null && Input.touchCount > 0)
-        {
-            Touch touch = Input.GetTouch(0);
+        // A finger always wins: the mouse is read only while no touch is down, so the mouse events
+        // Unity simulates for a touch are never handled a second time.
+        if (Input.touchCount > 0)
+        {
+            UpdateTouch();
+        }
+        else
+        {
+            UpdateMouse();
+        }
+    }
+
+    /// <summary>
+    /// Touch input. Only touch 0 is read, and the began and ended phases count only while exactly
+    /// one touch is down.
+    /// </summary>
+    private void UpdateTouch()
+    {
+        // A touch cancels any mouse press in progress, so a later mouse release is not taken as
+        // the end of a press that the touch has since retimed.
+        mousePress = false;
+        Touch touch = Input.GetTouch(0);
+        if (MouseTile == null)
+        {
             if (Input.touchCount == 1 && touch.phase == TouchPhase.Began)
             {
-                startTime = Time.time;
+                BeginPress();
             }
             else if (Input.touchCount == 1 && touch.phase == TouchPhase.Ended)
             {
-                EndTime = Time.time;
-
-
-                // Press length decides the action: a touch held 0.3 s picks up the item under it
-                // on release, while a 0.1 s tap can only trigger a detonator.
-                if (EndTime - startTime >= 0.15f)
-                {
-                    SetMouseObject();
-
-                }
-                else 
-                {
-                    // A tap detonates only when it lands on an IEBoomButton whose cell lies on the
-                    // base tilemap; isCanDetonate repeats these checks and also requires that
-                    // nothing is held.
-                    if (GetWorldObject() != null && GetWorldObject().GetComponent<IEBoomButton>() != null)
-                    {
-                        if (inBasetile(GetTileVector()))
-                        {
-                            isCanDetonate();
-                        }
-
-                    }
-                }
-
-            }
-
-        }
-
-
-
+                EndPress();
+            }
+        }
         // While an item is held it follows touch 0, and releasing the mouse button (which Unity
         // also raises for a touch) drops it on the cell under the touch. Not in the frame that
-        // picks it up, whose touch end raises that release too, nor while no touch is down.
-        else if (MouseTile && Input.touchCount > 0)
+        // picks it up, whose touch end raises that release too.
+        else
         {
             FollowMouse();
             if (Input.GetKeyUp(KeyCode.Mouse0))
-            { 
-                PutTileDown(GetTileVector()); 
-            }
-
-        }
-
-
+            {
+                PutTileDown(GetTileVector());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Mouse input, read only while no touch is down; the left button acts as a finger. A release
+    /// counts only when its button-down was seen here. With nothing held it picks up or detonates
+    /// as a lifted touch does; with an item held, the item follows the cursor while the button is
+    /// down and the release drops it on the cell under the cursor.
+    /// </summary>
+    private void UpdateMouse()
+    {
+        if (MouseTile == null)
+        {
+            if (Input.GetKeyDown(KeyCode.Mouse0))
+            {
+                mousePress = true;
+                BeginPress();
+            }
+            // Checked separately, so a click whose press and release share a frame still ends.
+            if (mousePress && Input.GetKeyUp(KeyCode.Mouse0))
+            {
+                mousePress = false;
+                EndPress();
+            }
+        }
+        else
+        {
+            // Picking up clears mousePress, so the release that picked the item up cannot drop it.
+            if (Input.GetKeyDown(KeyCode.Mouse0))
+            {
+                mousePress = true;
+                BeginPress();
+            }
+            if (mousePress)
+            {
+                FollowMouse();
+                if (Input.GetKeyUp(KeyCode.Mouse0))
+                {
+                    mousePress = false;
+                    PutTileDown(GetTileVector());
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the start of a press, from touch 0 or the left mouse button.
+    /// </summary>
+    private void BeginPress()
+    {
+        startTime = Time.time;
+    }
+
+    /// <summary>
+    /// Ends a press made with nothing held. Press length decides the action: a press held at
+    /// least 0.15 s picks up the item under the pointer, while a shorter tap can only trigger a
+    /// detonator.
+    /// </summary>
+    private void EndPress()
+    {
+        EndTime = Time.time;
+        if (EndTime - startTime >= 0.15f)
+        {
+            SetMouseObject();
+        }
+        else
+        {
+            // A tap detonates only when it lands on an IEBoomButton whose cell lies on the
+            // base tilemap; isCanDetonate repeats these checks and also requires that
+            // nothing is held.
+            if (GetWorldObject() != null && GetWorldObject().GetComponent<IEBoomButton>() != null)
+            {
+                if (inBasetile(GetTileVector()))
+                {
+                    isCanDetonate();
+                }
+            }
+        }
     }
 
 
@@ -430,13 +502,13 @@
 
     #region MouserGet
     /// <summary>
-    /// Casts a ray from the world point under touch 0 along +z for 10 units. The mask -257 clears
-    /// only bit 8, so layer 8 is the one layer skipped, and the method returns the hit object or
-    /// null.
+    /// Casts a ray from the world point under the pointer along +z for 10 units. The mask -257
+    /// clears only bit 8, so layer 8 is the one layer skipped, and the method returns the hit
+    /// object or null.
     /// </summary>
     private GameObject GetWorldObject()
     {
-        Vector3 vector3 = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+        Vector3 vector3 = GetWorldVector();
         LayerMask layerMask = -257;
         RaycastHit2D hit = Physics2D.Raycast(vector3, Vector3.forward, 10, layerMask);
         if (hit.collider != null)
@@ -447,17 +519,33 @@
 
     }
 
+    /// <summary>
+    /// Screen position of the pointer: touch 0 while a finger is down, otherwise the mouse cursor.
+    /// </summary>
+    private Vector3 GetPointerPosition()
+    {
+        if (Input.touchCount > 0)
+        {
+            return Input.GetTouch(0).position;
+        }
+        return Input.mousePosition;
+    }
+
+    /// <summary>
+    /// World point under the pointer.
+    /// </summary>
     private Vector3 GetWorldVector()
     {
-        return Camera.main.ScreenToWorldPoint(Input.mousePosition);
-    }
-
-    /// <summary>
-    /// Usable only while a touch is down, as it reads GetTouch(0).
+        return Camera.main.ScreenToWorldPoint(GetPointerPosition());
+    }
+
+    /// <summary>
+    /// Cell under the pointer, read from touch 0 while a finger is down and from the mouse
+    /// otherwise.
     /// </summary>
     private Vector3Int GetTileVector()
     {
-        Vector3 vector3 = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+        Vector3 vector3 = GetWorldVector();
         return TileGrid.WorldToCell(vector3);
 
     }
@@ -475,7 +563,7 @@
     /// <summary>
     /// Drop sequence for the held item. Flip and range effects fire only on a base cell, the range
     /// display is cleared either way, and then the item returns to the Default layer, snaps to the
-    /// centre of the cell under touch 0 and is released.
+    /// centre of the cell under the pointer and is released.
     /// </summary>
     private void PutTile(Vector3Int vector3Int)
     {
@@ -556,9 +644,9 @@
     }
 
     /// <summary>
-    /// With nothing under the touch, the item is placed, whether or not a Flip tilemap exists. Over
-    /// another object, it is placed only on levels with a Flip tilemap and only if it carries
-    /// IEFlipBoom; otherwise it stays held and keeps following the touch.
+    /// With nothing under the pointer, the item is placed, whether or not a Flip tilemap exists.
+    /// Over another object, it is placed only on levels with a Flip tilemap and only if it carries
+    /// IEFlipBoom; otherwise it stays held and keeps following the pressed pointer.
     /// </summary>
     private void PutTileDown(Vector3Int vector3Int)
     {
@@ -665,8 +753,8 @@
     private void FollowMouse()
     {
 
-        Vector3 vector3 = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-        // Keeps the item's own z, since the converted touch point carries the camera's z.
+        Vector3 vector3 = GetWorldVector();
+        // Keeps the item's own z, since the converted pointer position carries the camera's z.
         MouseTile.transform.position = new Vector3(vector3.x, vector3.y, MouseTile.transform.position.z);
 
     }
